The intensive-care record keeps separate whole-number tallies for each kind of intake and output, but offers no overall figure for either side, so each consumer has to add them up itself and may leave one out. Let the record report its total intake and total output as numbers, without altering what is serialized.

The record holds its tallies as plain public ints, such as m_intOutS, m_intOutV and m_intOutE, each starting at 0. The only overall figures are m_strSumIn and m_strSumOut, which are strings that start empty and have nothing here linking them to the tallies. Anyone who wants a numeric total must know which tallies belong to which side and add them by hand. Forgetting one of the four output tallies gives a total that is too low but still looks plausible.

I want the record to own that arithmetic, so I add two read-only properties, m_intTotalIn and m_intTotalOut, beside the tallies. Two more int fields would be the obvious alternative, but they could drift from the tallies and would add members to the serialized form. Properties with only a getter have no backing state, so the serialized fields stay as they are. Filling m_strSumIn and m_strSumOut automatically is also tempting, but those strings are probably set elsewhere with their own text, so I leave them alone and only extend their comment to say they are independent of the new totals.

Take m_intInD at 200, m_intInI at 500, and output tallies U, S, V and E at 300, 0, 50 and 100. Today the record offers only those six numbers, and m_strSumIn stays empty unless someone sets it. With the properties, m_intTotalIn gives 700 and m_intTotalOut gives 450. On a fresh record both give 0, which cannot be told apart from tallies that were really recorded as zero; the totals inherit that limit from the ints. The sum also assumes that all tallies on one side share a unit, which still has to be checked against the code that fills them.

clsIntensiveTendDataInfo_obdatix holds an array of these records, and that declaration is unaffected. A test should give each tally a distinct value so that a missing or misplaced one shows up, change a tally after the first read to confirm the total follows, and check that m_strSumIn and m_strSumOut remain empty after the totals are read.

@@ -29,6 +29,20 @@
         public int m_intOutV = 0;
         public int m_intOutE = 0;
         /// <summary>
+        /// Total intake, worked out from the tallies on each read and so never serialized.
+        /// </summary>
+        public int m_intTotalIn
+        {
+            get { return m_intInD + m_intInI; }
+        }
+        /// <summary>
+        /// Total output, worked out from the tallies in the same way.
+        /// </summary>
+        public int m_intTotalOut
+        {
+            get { return m_intOutU + m_intOutS + m_intOutV + m_intOutE; }
+        }
+        /// <summary>
         /// Right-hand text for the record content, placed in the summary region though it belongs
         /// with m_strRecordContent.
         /// </summary>
@@ -365,7 +379,8 @@
 
         /// <summary>
         /// Intake and output sums are strings, unlike the int tallies in the summary region; both
-        /// start empty.
+        /// start empty. They are stored on their own and are not filled from m_intTotalIn or
+        /// m_intTotalOut, so the two kinds of total can differ.
         /// </summary>
         public string m_strSumIn = string.Empty;
 
